The item browser builds its five categories from five near-identical copies of the same code. Each copy instantiates a category, fills a row of buttons and wires a click handler that fills the shared detail popup. Any change to how a button or the popup looks has to be made five times. The split at index three is also assumed rather than checked: with fewer than three weapons or synergies, Start throws partway through and leaves the browser half built. The categories should be built through one common path, and shorter data should simply produce fewer buttons.

Load_Item builds five categories. They are unique weapons, common weapons, common parts, unique synergies and common synergies. Each one is a separate hand-written block. Every block instantiates Prefab_Category under item_Categories, sets the Text_Category label, finds the Buttons child and loops over a range of one DataManager array. For each entry it instantiates Prefab_Button, sets Item_Image and Item_Name, copies the loop counter into a local index and adds an onClick listener. That listener writes sprite, name and info into the Popup_Detail fields, tints the OK button and activates the popup. The five blocks differ only in the title, the array, the index range, how the info text is obtained and which OK color is used.

That duplication is the main awkwardness. The click handler repeats five times, and the Find calls on the button prefab repeat five times. The captured-index trick, which the first block explains in a comment about C# loops sharing one i, is only explained once and silently repeated elsewhere. Adding a sixth category, or changing what the popup shows, means copying another thirty lines and hoping each copy stays in step.

The second weakness is the hard-coded split. The unique weapon loop runs `for (int i = 0; i < 3; i++)` and indexes `DataManager.instance.weapons[i]` unconditionally. The unique synergy loop does the same with synergies. The comment above the weapon loop even says weapons "needs at least three entries". Nothing enforces that. If either array is shorter, the indexer throws IndexOutOfRangeException inside Load_Item. Load_Item runs from Start before the line that sets the item view's Scrollbar to 1, so that line never runs either. The later categories are never created. The panel is left with whatever blocks finished before the throw.

Consider a weapons array of length 2. Today the first loop creates buttons for 0 and 1, then reads weapons[2] and throws. No common weapon, part or synergy category appears, and the scrollbar is not reset. With the rewrite, the unique bound becomes Mathf.Min(3, 2) = 2, so buttons 0 and 1 are created. The common loop starts at 2, fails `2 < 2` at once, and yields an empty "공용무기" category. The parts and synergy categories then follow as usual. For a weapons array of length 5 nothing changes: unique gets 0 to 2 and common gets 3 and 4, exactly as now.

I want one helper that creates a category from a title and returns its Buttons transform. I want a second helper that creates one button and wires its click to the shared popup. Each category then shrinks to a title, a loop over its range and one call per entry. The split value three becomes a named constant, since it appears in four loop bounds and means one thing: how many leading entries count as unique. I name it in the file's underscore style, alongside the other private members near the OK colors.

The question is what the button helper takes. The obvious choice is the values themselves: a sprite, a name, an info string and a color. That changes timing. Today the listener reads `DataManager.instance.weapons[index]` at click time, including the `GetInfo(1)` call. Values captured at build time would freeze whatever those returned during Start. GetInfo is probably pure for a fixed level, but it is defined elsewhere, so I do not rely on that. I pass small getters instead, as Func<Sprite> and Func<string>. The helper calls them once to fill the button and again inside the listener. The popup therefore reads DataManager at click time, as it does today. That needs `using System;` for Func. Nothing in the file uses a bare Object or Random, so no type names become ambiguous next to UnityEngine.

A more generic helper could take the array and an index range and work out sprite and name itself. The three arrays are different element types, though: weapons and parts expose GetInfo(1), while synergies expose an info field. A generic version would need an interface or reflection that the file does not have. The getter lambdas keep each call site explicit about where its info comes from, which is exactly the difference the existing comment points out.

The closure issue survives the rewrite in a slightly different form. Each getter lambda captures a variable, and if it captured i directly, all of them would read the loop's final value. I keep `int index = i;` inside every loop body and build the lambdas from index. I keep the explanatory comment in the first loop, trimmed to the part that is still true. The old remark that every button would open weapons[3] no longer follows once the bound can be smaller than three.

The OK color stays a parameter. Weapons and parts pass Button_OK_defaultColor and synergies pass Button_OK_synergyColor, so the tint each popup gets is unchanged. Button_Character is left alone. It writes to a different set of popup fields and shows manage_Standing_Illust, and the character buttons call it by index, so its signature has to stay.

Several comments become wrong and must be mended. The prefab doc comment says Load_Item expects the Text_Category and Buttons children; now the category helper does the finding. The header says the first three entries go to the unique categories, which is no longer literally true for short arrays. The comment above the unique weapon loop claims weapons needs at least three entries, which the clamp makes false. The common weapon loop's "three or fewer" becomes a reference to the constant. The synergy comment about "the same index-3 split" gets the same treatment.

The common loops start from the clamped count rather than from the constant. Either would give the same buttons, since the upper bound is the array length. Starting from the clamped value says plainly that the common range begins where the unique one ended. The parts block has no split and simply loops over all parts through the same helper.

The public surface stays as it is. Button_Menu_Item, Button_Menu_Charater, Button_Exit, Button_Character and Button_Popup_Detail_OK keep their names and bodies, which matters because buttons are wired to them by name. The serialized fields are unchanged, so existing scene wiring, including Popup_Detail_Item_Button_Image being set from the OK button's Image, keeps working. Category order, titles, button order and popup contents are identical whenever the arrays have at least three entries.

Edge cases are empty arrays and exactly three entries. With zero weapons, the unique bound is zero and both weapon categories are created empty instead of throwing. With exactly three, unique holds all three and common is empty, as it is today. Synergies behave the same way independently of weapons.

A test should pin down, for weapons and synergies of lengths 0, 2, 3 and 5, that Start completes and that all five categories exist in order. It should check the button count per category, which is min(3, n) for unique and max(0, n - 3) for common. For one button per category, it should check that a click shows that entry's name and info, with the default tint for weapons and parts and the synergy tint for synergies.

@@ -2,10 +2,12 @@
  * Builds an item and character browser: at Start it fills a scroll view with five category blocks,
  * each a row of buttons made from DataManager's weapons, parts and synergies arrays, and each
  * button opens a shared detail popup filled from its entry. Weapons and synergies are split at
- * index 3, the first three going to the unique categories and the rest to the common ones.
+ * index 3: up to the first three go to the unique categories and the rest to the common ones, so a
+ * shorter array fills only its unique category and leaves the common one empty.
  * Character buttons call Button_Character with an index. The menu buttons switch between the item
  * and character scroll views, and the OK buttons close the popups.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,14 +16,14 @@
 public class UI_SystemInfoController : MonoBehaviour
 {
     /// <summary>
-    /// Instantiated once per category; Load_Item expects children named Text_Category and Buttons,
-    /// since Transform.Find returns null for a missing name and the following GetComponent call
-    /// would throw.
+    /// Instantiated once per category by Create_Category, which expects children named
+    /// Text_Category and Buttons, since Transform.Find returns null for a missing name and the
+    /// following GetComponent call would throw.
     /// </summary>
     [SerializeField] private GameObject Prefab_Category;
     /// <summary>
-    /// Instantiated once per entry; it needs children Item_Image and Item_Name and a Button
-    /// component on its root.
+    /// Instantiated once per entry by Create_Button; it needs children Item_Image and Item_Name and
+    /// a Button component on its root.
     /// </summary>
     [SerializeField] private GameObject Prefab_Button;
 
@@ -45,6 +47,12 @@
     private Color32 Button_OK_defaultColor = new Color32(182, 230, 255, 255);
     private Color32 Button_OK_synergyColor = new Color32(255, 194, 194, 255);
 
+    /// <summary>
+    /// Number of leading weapons and synergies that belong to the unique categories; the rest go to
+    /// the common ones.
+    /// </summary>
+    private const int Unique_Count = 3;
+
     [Space(20)]
     [SerializeField] private GameObject Popup_Character_Detail;
     [SerializeField] private Image Popup_Character_Detail_Item_Image;
@@ -67,136 +75,115 @@
     private void Load_Item()
     {
         // 고유무기
-        Transform Category = Instantiate(Prefab_Category, item_Categories).transform;
-        Category.Find("Text_Category").GetComponent<TMP_Text>().text = "고유무기";
-
-        Transform buttons = Category.Find("Buttons");
-
-        // Indices 0 to 2 form the unique weapons; the common loop below starts at 3, so weapons
-        // needs at least three entries.
-        for (int i = 0; i < 3; i++)
-        {
-            Transform button = Instantiate(Prefab_Button, buttons).transform;
-            button.Find("Item_Image").GetComponent<Image>().sprite = DataManager.instance.weapons[i].sprite;
-            button.Find("Item_Name").GetComponent<TMP_Text>().text = DataManager.instance.weapons[i].name;
-
+        Transform buttons = Create_Category("고유무기");
+
+        // Indices below Unique_Count form the unique weapons and the common loop starts where this
+        // one stops; the bound is clamped so a shorter weapons array fills only this category.
+        int uniqueWeapons = Mathf.Min(Unique_Count, DataManager.instance.weapons.Length);
+        for (int i = 0; i < uniqueWeapons; i++)
+        {
             // A C# for loop shares one i across iterations, so a lambda capturing i would read its
-            // value after the loop and every button here would open weapons[3]. Copying into index
-            // gives each listener its own value.
-            int index = i;
-            button.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Popup_Detail_Item_Image.sprite = DataManager.instance.weapons[index].sprite;
-                Popup_Detail_Item_Text_Name.text = DataManager.instance.weapons[index].name;
-                // Weapons and parts build their text with GetInfo(1), while synergies below read
-                // their stored info field.
-                Popup_Detail_Item_Text_Info.text = DataManager.instance.weapons[index].GetInfo(1);
-                Popup_Detail_Item_Button_Image.color = Button_OK_defaultColor;
-
-                Popup_Detail.SetActive(true);
-            });
+            // value after the loop. Copying into index gives each getter its own value.
+            int index = i;
+            // Weapons and parts build their text with GetInfo(1), while synergies below read
+            // their stored info field.
+            Create_Button(buttons,
+                () => DataManager.instance.weapons[index].sprite,
+                () => DataManager.instance.weapons[index].name,
+                () => DataManager.instance.weapons[index].GetInfo(1),
+                Button_OK_defaultColor);
         }
 
         // 공용무기
-        Category = Instantiate(Prefab_Category, item_Categories).transform;
-        Category.Find("Text_Category").GetComponent<TMP_Text>().text = "공용무기";
-
-        buttons = Category.Find("Buttons");
-
-        // Starts where the unique loop stopped; with three or fewer weapons this category is
+        buttons = Create_Category("공용무기");
+
+        // Starts where the unique loop stopped; with Unique_Count or fewer weapons this category is
         // created with no buttons.
-        for (int i = 3; i < DataManager.instance.weapons.Length; i++)
-        {
-            Transform button = Instantiate(Prefab_Button, buttons).transform;
-            button.Find("Item_Image").GetComponent<Image>().sprite = DataManager.instance.weapons[i].sprite;
-            button.Find("Item_Name").GetComponent<TMP_Text>().text = DataManager.instance.weapons[i].name;
-
-            int index = i;
-            button.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Popup_Detail_Item_Image.sprite = DataManager.instance.weapons[index].sprite;
-                Popup_Detail_Item_Text_Name.text = DataManager.instance.weapons[index].name;
-                Popup_Detail_Item_Text_Info.text = DataManager.instance.weapons[index].GetInfo(1);
-                Popup_Detail_Item_Button_Image.color = Button_OK_defaultColor;
-
-                Popup_Detail.SetActive(true);
-            });
+        for (int i = uniqueWeapons; i < DataManager.instance.weapons.Length; i++)
+        {
+            int index = i;
+            Create_Button(buttons,
+                () => DataManager.instance.weapons[index].sprite,
+                () => DataManager.instance.weapons[index].name,
+                () => DataManager.instance.weapons[index].GetInfo(1),
+                Button_OK_defaultColor);
         }
 
         // 공용부품
-        Category = Instantiate(Prefab_Category, item_Categories).transform;
-        Category.Find("Text_Category").GetComponent<TMP_Text>().text = "공용부품";
-
-        buttons = Category.Find("Buttons");
+        buttons = Create_Category("공용부품");
 
         // Parts have no split, so every entry lands in this one category.
         for (int i = 0; i < DataManager.instance.parts.Length; i++)
         {
-            Transform button = Instantiate(Prefab_Button, buttons).transform;
-            button.Find("Item_Image").GetComponent<Image>().sprite = DataManager.instance.parts[i].sprite;
-            button.Find("Item_Name").GetComponent<TMP_Text>().text = DataManager.instance.parts[i].name;
-
-            int index = i;
-            button.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Popup_Detail_Item_Image.sprite = DataManager.instance.parts[index].sprite;
-                Popup_Detail_Item_Text_Name.text = DataManager.instance.parts[index].name;
-                Popup_Detail_Item_Text_Info.text = DataManager.instance.parts[index].GetInfo(1);
-                Popup_Detail_Item_Button_Image.color = Button_OK_defaultColor;
-
-                Popup_Detail.SetActive(true);
-            });
+            int index = i;
+            Create_Button(buttons,
+                () => DataManager.instance.parts[index].sprite,
+                () => DataManager.instance.parts[index].name,
+                () => DataManager.instance.parts[index].GetInfo(1),
+                Button_OK_defaultColor);
         }
 
         // 각성 고유무기
-        Category = Instantiate(Prefab_Category, item_Categories).transform;
-        Category.Find("Text_Category").GetComponent<TMP_Text>().text = "각성 고유무기";
-
-        buttons = Category.Find("Buttons");
-
-        for (int i = 0; i < 3; i++)
-        {
-            Transform button = Instantiate(Prefab_Button, buttons).transform;
-            button.Find("Item_Image").GetComponent<Image>().sprite = DataManager.instance.synergies[i].sprite;
-            button.Find("Item_Name").GetComponent<TMP_Text>().text = DataManager.instance.synergies[i].name;
-
-            int index = i;
-            button.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Popup_Detail_Item_Image.sprite = DataManager.instance.synergies[index].sprite;
-                Popup_Detail_Item_Text_Name.text = DataManager.instance.synergies[index].name;
-                Popup_Detail_Item_Text_Info.text = DataManager.instance.synergies[index].info;
-                // The synergy tint sets these popups apart from plain items.
-                Popup_Detail_Item_Button_Image.color = Button_OK_synergyColor;
-
-                Popup_Detail.SetActive(true);
-            });
+        buttons = Create_Category("각성 고유무기");
+
+        int uniqueSynergies = Mathf.Min(Unique_Count, DataManager.instance.synergies.Length);
+        for (int i = 0; i < uniqueSynergies; i++)
+        {
+            int index = i;
+            // The synergy tint sets these popups apart from plain items.
+            Create_Button(buttons,
+                () => DataManager.instance.synergies[index].sprite,
+                () => DataManager.instance.synergies[index].name,
+                () => DataManager.instance.synergies[index].info,
+                Button_OK_synergyColor);
         }
 
         // 각성 공용무기
-        Category = Instantiate(Prefab_Category, item_Categories).transform;
-        Category.Find("Text_Category").GetComponent<TMP_Text>().text = "각성 공용무기";
-
-        buttons = Category.Find("Buttons");
-
-        // Same index-3 split as the weapons, giving synergies a unique and a common category.
-        for (int i = 3; i < DataManager.instance.synergies.Length; i++)
-        {
-            Transform button = Instantiate(Prefab_Button, buttons).transform;
-            button.Find("Item_Image").GetComponent<Image>().sprite = DataManager.instance.synergies[i].sprite;
-            button.Find("Item_Name").GetComponent<TMP_Text>().text = DataManager.instance.synergies[i].name;
-
-            int index = i;
-            button.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Popup_Detail_Item_Image.sprite = DataManager.instance.synergies[index].sprite;
-                Popup_Detail_Item_Text_Name.text = DataManager.instance.synergies[index].name;
-                Popup_Detail_Item_Text_Info.text = DataManager.instance.synergies[index].info;
-                Popup_Detail_Item_Button_Image.color = Button_OK_synergyColor;
-
-                Popup_Detail.SetActive(true);
-            });
-        }
+        buttons = Create_Category("각성 공용무기");
+
+        // Same clamped Unique_Count split as the weapons, giving synergies a unique and a common
+        // category.
+        for (int i = uniqueSynergies; i < DataManager.instance.synergies.Length; i++)
+        {
+            int index = i;
+            Create_Button(buttons,
+                () => DataManager.instance.synergies[index].sprite,
+                () => DataManager.instance.synergies[index].name,
+                () => DataManager.instance.synergies[index].info,
+                Button_OK_synergyColor);
+        }
+    }
+
+    /// <summary>
+    /// Adds one Prefab_Category under item_Categories, sets its title and returns its Buttons child.
+    /// </summary>
+    private Transform Create_Category(string title)
+    {
+        Transform category = Instantiate(Prefab_Category, item_Categories).transform;
+        category.Find("Text_Category").GetComponent<TMP_Text>().text = title;
+
+        return category.Find("Buttons");
+    }
+
+    /// <summary>
+    /// Adds one Prefab_Button under buttons showing the entry's sprite and name. The getters are
+    /// read again on every click, so the popup shows the entry as DataManager holds it then.
+    /// </summary>
+    private void Create_Button(Transform buttons, Func<Sprite> getSprite, Func<string> getName, Func<string> getInfo, Color32 okColor)
+    {
+        Transform button = Instantiate(Prefab_Button, buttons).transform;
+        button.Find("Item_Image").GetComponent<Image>().sprite = getSprite();
+        button.Find("Item_Name").GetComponent<TMP_Text>().text = getName();
+
+        button.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Popup_Detail_Item_Image.sprite = getSprite();
+            Popup_Detail_Item_Text_Name.text = getName();
+            Popup_Detail_Item_Text_Info.text = getInfo();
+            Popup_Detail_Item_Button_Image.color = okColor;
+
+            Popup_Detail.SetActive(true);
+        });
     }
 
     public void Button_Menu_Item()
